Recording errors give the same advice whatever actually went wrong. An API failure always tells the user to check their internet connection, even when the server answered with an overload or an access refusal, and the original exception is thrown away. Recording, upload, setup, permission and graphics driver errors cannot carry an underlying exception at all. Every kind of error should be able to keep its underlying exception, and recording, upload and API errors should base their advice on it where it is recognisable. Unrecognised causes, existing calls without one, message texts and permission window behaviour must stay as they are.

The factories here exist to turn a failure into a message plus a recovery suggestion, yet the suggestion is a fixed string in each of them except PermissionDenied, which only fills in the permission type. FromAPIError is the clearest case: it receives a real exception, copies its Message into the text, and then says to check the internet connection regardless. The exception itself is dropped, because the constructor only calls base(message) and has no way to accept an inner one.

That has two costs. The user gets advice that is sometimes plainly wrong: if a server replies with status 503, the connection works, and fiddling with it helps nobody. And whoever examines the error later has only the message, without the type, the stack trace or any nested exception. The other factories are worse off, since they accept only text or nothing, so a caller holding an exception has to flatten it first.

The root is the constructor, so I start there. It gains a trailing optional innerException that goes to base(message, innerException). Exception already has InnerException for exactly this, so a separate property for the cause would only duplicate it. Being last and optional, the parameter leaves existing constructor calls compiling as they do now, and with no cause InnerException stays null as today.

Each text-based factory then takes an optional cause in last position, and GpuDeviceLost takes one as its only parameter. RecordingErrorHandler calls InitializationFailed and PermissionDenied with a single string, and VideoEncoder calls GpuDeviceLost with no arguments and RecordingFailed with one string; all of those keep compiling and get the same result. One form that would break is passing a factory as a method group to a one-argument delegate, which probably happens nowhere but is worth a quick search.

For advice I want to classify by type and code, not by searching message text. Messages are localised and change between runtime versions, whereas HttpRequestException carries a StatusCode and every exception carries an HResult. So upload and API errors share one chooser that looks at the status, and recording errors have their own that looks at storage problems. Sharing makes sense because both upload and API errors use the same connection sentence today, and that sentence remains the fallback in a single place.

Take FromAPIError given an HttpRequestException whose StatusCode is ServiceUnavailable, 503. Under the present lines the suggestion is "Please check your internet connection and try again." and InnerException is null. Under the new ones the suggestion becomes "The server is having problems. Please wait a few minutes and try again.", InnerException is that same HttpRequestException, and Message is still "API error: " followed by the exception's own message.

Four groups of status get their own wording: Unauthorized and Forbidden, RequestEntityTooLarge, TooManyRequests, and anything from InternalServerError upwards. Other statuses such as 404 keep the connection advice. It is not ideal for a 404, but I have no better action to offer the user there, and inventing one would be guesswork. A connection that never got a response has a null StatusCode, matches none of the status arms and also lands on the connection advice, which is right for it.

Timeouts need care. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, so testing only the outer type would either miss it or confuse it with a deliberate cancellation. I therefore walk the InnerException chain and look for TimeoutException anywhere in it. A plain cancellation without one falls through to the default. The status arms come first, so a 504 is treated as a server problem and not as a slow connection on the user's side.

The same walk serves the recording side, where wrapping is just as likely. A full disk shows up as HResult 0x80070070 or 0x80070027, and I check the code on any exception in the chain instead of requiring IOException, because a failure coming from a media component may well be a COMException with the same code. UnauthorizedAccessException gets advice about the folder the recording is saved to. Disk space is tested first, since it is the more specific signal.

As an example, RecordingFailed("Could not write the video", cause) with an IOException whose HResult is 0x80070070 yields "The disk is full. Please free up some space and start a new recording." The same call without a cause gives "Please check available disk space and permissions.", exactly what the present lines give for any details. The category remains Recording in both cases, and the permission window flag remains false.

I am deliberately leaving that flag and the category alone. It is tempting to turn a 403 or an UnauthorizedAccessException into a permission error, but PermissionDenied sends people to Windows Settings for capture permission, which is unrelated to a server refusal or a protected folder. Initialization, permission and graphics driver errors keep their fixed advice as well: their suggestions already fit the situation the factory describes, so the cause is only attached for diagnosis.

Null handling mostly falls out of the chain walk. A null cause produces an empty sequence, so FirstOrDefault returns null, the status is null, all three Any checks are false, and each chooser returns its present sentence. FromAPIError still reads apiError.Message, so passing null there fails as it does now. An AggregateException exposes its first inner exception through InnerException, so only that branch is examined, which I accept for advice text. The optional parameters are plain Exception without a nullable mark, since the project probably does not have nullable references switched on.

Tests should pin the default sentences for every factory called without a cause, because that is the compatibility promise. Beyond that I would cover one status per arm, including 500 as the lower bound of the server group and 404 as an unclassified one, a TaskCanceledException with and without a nested TimeoutException, both disk codes, and a disk-full exception wrapped inside another. InnerException should be the same instance that was passed in for all six factories. One visible side effect deserves mention: ToString on an error with a cause now includes the inner exception, so any text built from it grows.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+
 namespace Gartetix.Windows.Core.Exceptions;
 
 /// <summary>
@@ -42,8 +47,9 @@
         ErrorCategory category,
         string message,
         string recoverySuggestion,
-        bool showPermissionWindow = false)
-        : base(message)
+        bool showPermissionWindow = false,
+        Exception innerException = null)
+        : base(message, innerException)
     {
         Category = category;
         RecoverySuggestion = recoverySuggestion;
@@ -53,68 +59,125 @@
     /// <summary>
     /// Create initialization error
     /// </summary>
-    public static RecordingManagerError InitializationFailed(string details) =>
+    public static RecordingManagerError InitializationFailed(string details, Exception cause = null) =>
         new RecordingManagerError(
             ErrorCategory.Initialization,
             $"Recording initialization failed: {details}",
             "Please try again. If the problem persists, restart the application.",
-            showPermissionWindow: false
+            showPermissionWindow: false,
+            innerException: cause
         );
 
     /// <summary>
     /// Create permission error
     /// </summary>
-    public static RecordingManagerError PermissionDenied(string permissionType) =>
+    public static RecordingManagerError PermissionDenied(string permissionType, Exception cause = null) =>
         new RecordingManagerError(
             ErrorCategory.Permission,
             $"{permissionType} permission is required",
             $"Please grant {permissionType} permission in Windows Settings.",
-            showPermissionWindow: true
+            showPermissionWindow: true,
+            innerException: cause
         );
 
     /// <summary>
-    /// Create recording error
+    /// Create recording error. The suggestion follows from the cause when it is a known storage problem.
     /// </summary>
-    public static RecordingManagerError RecordingFailed(string details) =>
+    public static RecordingManagerError RecordingFailed(string details, Exception cause = null) =>
         new RecordingManagerError(
             ErrorCategory.Recording,
             $"Recording failed: {details}",
-            "Please check available disk space and permissions.",
-            showPermissionWindow: false
+            SuggestForRecordingFailure(cause),
+            showPermissionWindow: false,
+            innerException: cause
         );
 
     /// <summary>
-    /// Create upload error
+    /// Create upload error. The suggestion follows from the cause when the server's answer or a timeout is known.
     /// </summary>
-    public static RecordingManagerError UploadFailed(string details) =>
+    public static RecordingManagerError UploadFailed(string details, Exception cause = null) =>
         new RecordingManagerError(
             ErrorCategory.Upload,
             $"Upload failed: {details}",
-            "Please check your internet connection and try again.",
-            showPermissionWindow: false
+            SuggestForServerFailure(cause),
+            showPermissionWindow: false,
+            innerException: cause
         );
 
     /// <summary>
     /// Create GPU device-lost error - modal GPU apps (Photoshop, AutoCAD, games, hardware-accelerated video editors)
     /// can make Windows reset the graphics driver while a recording is in progress, invalidating the D3D11 device.
     /// </summary>
-    public static RecordingManagerError GpuDeviceLost() =>
+    public static RecordingManagerError GpuDeviceLost(Exception cause = null) =>
         new RecordingManagerError(
             ErrorCategory.Recording,
             "Windows reset the graphics driver while recording.",
             "Close GPU-intensive apps (Photoshop, games, video editors), update your graphics driver, " +
             "wait a few seconds, and start a new recording.",
-            showPermissionWindow: false
+            showPermissionWindow: false,
+            innerException: cause
         );
 
     /// <summary>
-    /// Create API error
+    /// Create API error. Keeps the original exception and bases the suggestion on it.
     /// </summary>
     public static RecordingManagerError FromAPIError(Exception apiError) =>
         new RecordingManagerError(
             ErrorCategory.API,
             $"API error: {apiError.Message}",
-            "Please check your internet connection and try again.",
-            showPermissionWindow: false
+            SuggestForServerFailure(apiError),
+            showPermissionWindow: false,
+            innerException: apiError
         );
+
+    // Win32 ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as HRESULTs
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+    /// <summary>
+    /// Choose advice for a failed recording from its cause, which may be null
+    /// </summary>
+    private static string SuggestForRecordingFailure(Exception cause)
+    {
+        if (WithInnerExceptions(cause).Any(e => e.HResult is DiskFullHResult or HandleDiskFullHResult))
+            return "The disk is full. Please free up some space and start a new recording.";
+
+        if (WithInnerExceptions(cause).OfType<UnauthorizedAccessException>().Any())
+            return "Please check that you are allowed to save files in the recording folder.";
+
+        return "Please check available disk space and permissions.";
+    }
+
+    /// <summary>
+    /// Choose advice for a failed server request from its cause, which may be null
+    /// </summary>
+    private static string SuggestForServerFailure(Exception cause)
+    {
+        var statusCode = WithInnerExceptions(cause).OfType<HttpRequestException>().FirstOrDefault()?.StatusCode;
+
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                "The server refused access. Please check your account settings and try again.",
+            HttpStatusCode.RequestEntityTooLarge =>
+                "The request is too large for the server. Please try again with a shorter recording.",
+            HttpStatusCode.TooManyRequests =>
+                "The server is receiving too many requests. Please wait a minute and try again.",
+            >= HttpStatusCode.InternalServerError =>
+                "The server is having problems. Please wait a few minutes and try again.",
+            // HttpClient wraps a TimeoutException when its own timeout expires
+            _ when WithInnerExceptions(cause).OfType<TimeoutException>().Any() =>
+                "The server took too long to respond. Please try again, or use a faster connection.",
+            _ => "Please check your internet connection and try again."
+        };
+    }
+
+    /// <summary>
+    /// The exception followed by its inner exceptions, outermost first; empty for null
+    /// </summary>
+    private static IEnumerable<Exception> WithInnerExceptions(Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+            yield return current;
+    }
 }
